Listing the partition details of a machine's boot disk always includes volumes that hold no partition, and those entries come back with no DiskPartition attached. Code that only wants real partitions has to receive these entries and filter them out itself, and forgetting to do so means working with a missing partition. Let callers choose, on the data access object, to have such volumes left out of the result, preferably without fetching them from the database at all. The present behaviour must remain the default, so existing callers get exactly what they get today.

The query behind `Enumerate` joins `TBL_DiskVolume` to `TBL_DiskPartition` with a LEFT OUTER JOIN written straight into the SQL text. That join keeps every volume, whether or not a partition row points at it through `DiskVolumeId`. Where none does, all partition columns arrive as NULL, and the row still becomes a model.

The iterator is built around this. It looks up the `Identifier` ordinal, tests it with `IsDBNull`, and yields the model with only its controller and volume fields when the value is NULL. That is sensible for a caller drawing up a full picture of the disk, because an unpartitioned volume is worth reporting. It is awkward for a caller that only wants partitions: each such entry has to be recognised by its missing `DiskPartition` and skipped by hand, and nothing on the object lets the caller say so beforehand.

I want a switch that sits beside the existing `ExtendedParameterFlag` and looks the same: a virtual boolean property over a protected field that starts as true. I call it `UnpartitionedVolumeFlag`. True means volumes without a partition are listed, which is what happens now, and false means they are not. Following the established shape keeps the class easy to read, and someone who already sets one flag will know how to set the other.

An extra parameter on `Enumerate` is the obvious alternative. `MachineProfile` calls it with just the machine, so it would have to be an overload or an optional argument. The class already expresses its reading options as properties, though, and a second style for the same sort of choice would only make the object harder to use. The property also leaves the method's signature alone.

The other question is where the filtering belongs. The smallest step would be to skip the row inside the iterator once `IsDBNull` is true. That gives the right list, but the database would still return each row, and `ReaderToModel` would build a model only for it to be thrown away. The difference between the two wishes is exactly the difference between an outer and an inner join, so I let the flag pick the join keyword. With it off, the unmatched volumes never leave the server.

Take a machine whose boot controller has volume 1 with partitions 11 and 12, and volume 2 with no partition. Today the outer join gives three rows, and the caller gets three models, the one for volume 2 having no `DiskPartition`. With the flag left at true the text still reads `LEFT OUTER JOIN` between the same two pieces, so the same three models come back. With the flag at false the text reads `INNER JOIN`, volume 2 finds no match, and the caller gets two models, for partitions 11 and 12.

A second case is a machine with a single volume that has not been partitioned yet. Today, and with the default, the result is one model carrying controller and volume fields only. With the flag off the result is an empty sequence. That follows from the request, but it means such a caller can no longer tell an unpartitioned disk from a machine with no matching volume. Anyone who needs that distinction should leave the flag on, which is one more reason for true to be the default.

Timing deserves a sentence in the documentation. The join is chosen while the SQL is being composed, when `Enumerate` is called, and not while rows are being read. Changing the property after obtaining the sequence therefore has no effect on that sequence, and I say so in the remarks so that nobody expects otherwise. The summary of the machine overload gets a short remark too, since that is where a caller first wonders which volumes come back.

The NULL check in the iterator has to stay, because the default path still depends on it. Its comment, however, says without qualification that a NULL comes from the outer join, and it should now mention that this join is used only while the flag is on. The description at the top of the file has the same problem where it states that a volume without a partition still yields a model, so I correct that as well. The condition on the partition's `DiskVolumeId` is common to both joins and needs no change.

A test should use a machine with one partitioned and one unpartitioned volume. It should check that an untouched object lists both, with `DiskPartition` null for the second, and that turning the flag off leaves only entries whose `DiskPartition` is set. A machine with only an unpartitioned volume should then give nothing. It is also worth obtaining the sequence, flipping the flag, and only then enumerating, to pin down that the value at the time of the call is the one that counts.

@@ -1,8 +1,9 @@
 /*
  * Reads the disk partition details of a machine's boot disk with a hand-built SQL join, for
  * callers inside this assembly. The public Enumerate builds a parameterized command and hands it
- * to the private iterator, which turns each row into a detail model. A volume row without a
- * partition still yields a model, but with no DiskPartition attached. The shared
+ * to the private iterator, which turns each row into a detail model. By default a volume row
+ * without a partition still yields a model, but with no DiskPartition attached. Turning
+ * UnpartitionedVolumeFlag off leaves such volumes out of the query altogether. The shared
  * ExtendedParameterFlag decides whether each partition is read together with its extended
  * parameters.
  */
@@ -47,6 +48,24 @@
             }
         }
         /// <summary>
+        /// パーティションを持たないボリュームも列挙するか
+        /// </summary>
+        /// <remarks>
+        /// パーティションだけが必要な場合は false にする。
+        /// 値は Enumerate の呼び出し時に参照されるため、取得済みの列挙には影響しない
+        /// </remarks>
+        public virtual bool UnpartitionedVolumeFlag
+        {
+            get
+            {
+                return this.m_UnpartitionedVolumeFlag;
+            }
+            set
+            {
+                this.m_UnpartitionedVolumeFlag = value;
+            }
+        }
+        /// <summary>
         /// 拡張パラメータDAOを取得する
         /// </summary>
         public ExtendedParameter ExtendedParameterDao
@@ -69,6 +88,10 @@
         /// </summary>
         protected bool m_ExtendedParameterFlag = true;
         /// <summary>
+        /// パーティションを持たないボリュームも列挙するか
+        /// </summary>
+        protected bool m_UnpartitionedVolumeFlag = true;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="session">セッション情報</param>
@@ -79,6 +102,10 @@
         /// <summary>
         /// ディスクパーティション詳細の列挙（機器）
         /// </summary>
+        /// <remarks>
+        /// パーティションを持たないボリュームは、UnpartitionedVolumeFlag が true の場合のみ
+        /// DiskPartition が未設定のまま列挙される
+        /// </remarks>
         /// <param name="model">機器</param>
         /// <returns>ディスクパーティション詳細のコレクション</returns>
         internal IEnumerable<ZenvoNor.Model.DiskPartitionDetail> Enumerate(ZenvoNor.Model.Machine model)
@@ -105,9 +132,19 @@
                 cmd.AppendFormat("TBL_Machine ON TBL_PartsGroupRelation_1.TargetId = TBL_Machine.Identifier INNER JOIN ");
                 cmd.AppendFormat("TBL_DiskController ON TBL_DiskControllerRelation.DiskControllerId = TBL_DiskController.Identifier INNER JOIN ");
                 cmd.AppendFormat("TBL_DiskVolumeRelation ON TBL_DiskController.Identifier = TBL_DiskVolumeRelation.TargetId INNER JOIN ");
-                // The LEFT OUTER JOIN keeps volumes that have no partition, with every partition
-                // column NULL.
-                cmd.AppendFormat("TBL_DiskVolume ON TBL_DiskVolumeRelation.DiskVolumeId = TBL_DiskVolume.Identifier LEFT OUTER JOIN ");
+                cmd.AppendFormat("TBL_DiskVolume ON TBL_DiskVolumeRelation.DiskVolumeId = TBL_DiskVolume.Identifier ");
+                if (this.UnpartitionedVolumeFlag)
+                {
+                    // The LEFT OUTER JOIN keeps volumes that have no partition, with every
+                    // partition column NULL.
+                    cmd.AppendFormat("LEFT OUTER JOIN ");
+                }
+                else
+                {
+                    // The INNER JOIN drops volumes that have no partition, so their rows are
+                    // never sent by the server.
+                    cmd.AppendFormat("INNER JOIN ");
+                }
                 cmd.AppendFormat("TBL_DiskPartition ON TBL_DiskVolume.Identifier = TBL_DiskPartition.DiskVolumeId ");
                 cmd.AppendFormat("WHERE ");
                 cmd.AppendFormat("(TBL_Machine.Identifier = @MachineIdentifier) ");
@@ -140,9 +177,9 @@
                 {
                     var model = Utility.ReaderToModel<ZenvoNor.Model.DiskPartitionDetail>(reader, null);
                     var ordinal = reader.GetOrdinal("Identifier");
-                    // A NULL partition Identifier comes from the outer join. It means the volume
-                    // has no partition, so the model is returned with only its controller and
-                    // volume fields.
+                    // A NULL partition Identifier comes from the outer join, which is used only
+                    // while UnpartitionedVolumeFlag is on. It means the volume has no partition,
+                    // so the model is returned with only its controller and volume fields.
                     if (reader.IsDBNull(ordinal))
                     {
                         yield return model;
